Every child entity is put into the XML even when it carries no text, attributes or filled descendants, so optional blocks appear as empty elements. Let callers mark individual entities as left out of their parent's output when empty. Entities not marked must be written exactly as today.

The loop over Items in GetXml calls GetXml on each child and adds the result to the parent element without any condition. An entity that was created but never filled therefore still produces an element. For a field the receiving side treats as optional, an empty element and an absent one are different statements, and at the moment the only way to get the absent one is for the calling code to avoid adding the entity to Items at all.

I put the choice on the entity itself, as a boolean OmitWhenEmpty that is false unless set. A switch on the parent, or one for the whole tree, would also drop elements that must be present even when blank, and only the code building a particular entity knows which kind it is. Callers build entities with object initializers, so a settable property fits how they already work, and the signature of GetXml stays as it is. The check sits in the parent's loop, so an entity on which GetXml is called directly still returns its element even when it is marked and empty.

Empty has to mean that nothing meaningful would be written. Text counts only when the entity has no Items, an attribute counts only when its value is not null, and an entity with Items is judged by its descendants. A marked block whose children are all blank therefore disappears together with them, even if those children are not marked themselves. An attribute holding an empty string still counts as data. The name alone does not, otherwise no entity would ever be empty.

Take a parent with two children, "Город" with Value "Тверь" and "Корпус" with Value "". Under the present loop both are added. With OmitWhenEmpty set on "Корпус" only "Город" is added; without it both still are. If "Корпус" is marked and has the attribute "operation" set to "100", it stays. Tests should pin these three cases, plus a marked block with only blank children being dropped and the same block being kept once one grandchild has text.

@@ -25,6 +25,22 @@
         public IDictionary<string, string> ElementAttributes { get; }
         public XsbObjectTypes XsbEntityType { get; set; }
         public XsbNamingTypes XsbNamingType { get; set; }
+
+        // When set, the parent leaves this entity out of its XML if the entity holds no data.
+        // An entity on which GetXml is called directly is always written.
+        public bool OmitWhenEmpty { get; set; }
+
+        // Mirrors what GetXml writes: text counts only without children, attributes only when
+        // not null. Name alone is not data.
+        private bool HasData()
+        {
+            if (ElementAttributes.Any(p => p.Value != null))
+                return true;
+
+            return Items.Count == 0
+                ? !Value.IsNullOrWhiteSpace()
+                : Items.Any(p => p.HasData());
+        }
 
         public XElement GetXml()
         {
@@ -68,6 +84,10 @@
             // Children are serialized depth-first, in Items order, under this element.
             foreach (var entity in Items)
             {
+                // An omitted entity takes its whole (equally empty) subtree with it.
+                if (entity.OmitWhenEmpty && !entity.HasData())
+                    continue;
+
                 var xElement = entity.GetXml();
                 element.Add(xElement);
             }
